Offline uploads lose the time at which things happened. A comma-separated batch is always stamped with the moment of upload, even if the actions took place days earlier. In an action list, any entry whose own date is missing or unreadable is stamped the same way. Let both offline uploads carry one date for the whole batch in the item's existing date field. Comma-separated actions should take it, and list entries should take it only when their own date is unusable. Without a usable batch date, and for single inserts, results must stay as they are today.

The two offline methods exist for actions that happened while the device had no connection, so the moment of upload is by definition the wrong time for them. Yet InsertOffLineActions builds its entries from the action text and objId only, and Save, finding no date on an entry, writes DateTime.Now. The doc comment even states this as the rule. The stored cxljdzj_date then says when the network came back, not when the user did something.

InsertOffLineActions2 is better off, because each entry brings its own date, but it has the same gap at the edges. Save tries DateTime.TryParse on a.date and goes straight to DateTime.Now when that fails. A client that knows roughly when the session took place, but could not stamp one of the entries, has no way to say so.

The input type already has what is needed. Both methods receive a ParaUserAction, and that type has a date string, since Save reads it from every entry. On the outer item neither offline method looks at it. Using that field as the date of the batch needs no new property on the model and no new parameter on the public methods. The controller hands the whole item to each of them, so it should not need touching either.

One way would be to copy item.date into each entry while the comma-separated string is split. That would work for the first method, but not for the second, where the entries come from the caller and already have their own dates. There I would have to test each date for validity before overwriting it, which duplicates the parsing Save does, and I would be altering the caller's objects. I prefer to hand the batch date to Save next to the list and let one place decide.

The decision is an order of preference: the entry's own date, then the batch date, then the current time. I put it into a small private method, ResolveDate, which takes the two strings. DateTime.TryParse returns false for null as well as for unreadable text, so a missing date and a bad one need no separate branches. A failed first attempt leaves nothing behind that matters, because the second attempt sets the same out variable again, and if both fail the method returns DateTime.Now without using it.

Take a comma batch with actions "play, ,share" and date "2018-03-28 21:15:00", uploaded on 30 March at 08:00. Under the present lines the blank piece is dropped and the rows for play and share are both dated 30 March 08:00, because the date on the item is never read. Under the new lines the same two rows are written, both dated 28 March 21:15.

For the list form, suppose the batch date is again "2018-03-28 21:15:00" and there are three entries: play dated "2018-03-28 20:00:00", share with no date, and collect dated "yesterday". Today play keeps 20:00, while share and collect both get the upload time, since neither null nor "yesterday" parses. Afterwards play still keeps 20:00, and share and collect get 21:15. An entry with a good date of its own is never overruled by the batch, which matters because it is the more precise information.

There is one visible difference for existing clients. If one already fills in date on the outer item of an offline upload, that value is ignored today and will count from now on. That is the wanted outcome, but it should be stated openly, so I spell it out in the summaries of both methods and in the comment at the top. A client that sends no date there, or one that does not parse, sees no change: the current time is still the last resort, and it is still taken row by row as each insert runs. I do not reject an unreadable batch date with 30001, because an unreadable entry date is tolerated today and losing the whole upload over it would be worse.

Both offline methods accept a null item and turn it into an empty list, so reading item.date needs the same care. I pass null as the batch date in that case, and the call goes on to Save with an empty list as before. The new parameter of Save is optional and defaults to null, so a call that gives only a list has no batch date and falls through to the current time when its entry has none. That is exactly what a single insert should keep doing.

The insert statement, its columns and the trimming of the action text stay as they are; only the value given for date comes from another expression. The format rules do not change either, because the batch date goes through the same DateTime.TryParse as the entry dates, and a value with only a day in it therefore means midnight of that day.

Tests should pin down the order of preference: own date over batch date, batch date over now, and now when both are missing or unreadable. They should cover the comma batch with and without a date, a list mixing dated and undated entries, and a null item, which must not throw. ResolveDate is private, so these checks probably have to go through the public methods and read back cxljdzj_date, comparing the fallback to the current time with some tolerance.

@@ -1,9 +1,10 @@
 /*
  * Records user actions into jdzj_useraction and reports the most frequent ones. The three insert
  * methods only turn their input into a list of ParaUserAction and hand it to Save. Save resolves
- * the logged-in user from the token and writes one row per entry. Single inserts and
- * comma-separated batches are dated now, while entries in actionList keep their own date when it
- * parses.
+ * the logged-in user from the token and writes one row per entry. A single insert is dated now. An
+ * offline upload may carry one date for the whole batch: comma-separated actions take it, and
+ * entries in actionList take it only when their own date is missing or does not parse. Without any
+ * usable date the row is dated now.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// 离线数据批量增加动作：actions 为逗号分隔的动作，同一对象 objId，记为当前时间
+        /// 离线数据批量增加动作：actions 为逗号分隔的动作，同一对象 objId；
+        /// date 为整批动作的发生时间，未提供或无法解析时记为当前时间
         /// </summary>
         public Result InsertOffLineActions(ParaUserAction item)
         {
@@ -42,19 +44,23 @@
             // an empty list, which Save rejects with 30001.
             var list = item == null || item.actions == null ? new List<ParaUserAction>()
                 : item.actions.Split(',').Where(a => a.Trim() != "").Select(a => new ParaUserAction { action = a, objId = item.objId }).ToList();
-            return Save(list);
+            // The pieces have no date of their own, so the date of the item, if it parses, applies
+            // to all of them.
+            return Save(list, item == null ? null : item.date);
         }
 
         /// <summary>
-        /// 离线数据批量增加动作（2018-3-29更新）：actionList 每项带自己的动作、对象与发生时间
+        /// 离线数据批量增加动作（2018-3-29更新）：actionList 每项带自己的动作、对象与发生时间；
+        /// 某项的时间未提供或无法解析时取整批的 date，仍无效则记为当前时间
         /// </summary>
         public Result InsertOffLineActions2(ParaUserAction item)
         {
             // Null entries and entries with a blank action are dropped; each surviving entry keeps
-            // its own objId and date.
+            // its own objId, and its own date as long as that parses. The date of the item only
+            // fills in for entries without a usable one.
             var list = item == null || item.actionList == null ? new List<ParaUserAction>()
                 : item.actionList.Where(a => a != null && !string.IsNullOrWhiteSpace(a.action)).ToList();
-            return Save(list);
+            return Save(list, item == null ? null : item.date);
         }
 
         /// <summary>
@@ -73,9 +79,11 @@
         }
 
         /// <summary>
-        /// 为当前登录用户保存动作；时间无效时记为当前时间
+        /// 为当前登录用户保存动作；动作自己的时间无效时取整批时间，仍无效则记为当前时间
         /// </summary>
-        private static Result Save(List<ParaUserAction> list)
+        /// <param name="list">要保存的动作</param>
+        /// <param name="batchDate">整批动作的发生时间，可为空</param>
+        private static Result Save(List<ParaUserAction> list, string batchDate = null)
         {
             // Every row is written for the user that GetTokenModel returns; with no user or an
             // empty list nothing is written and 30001 comes back.
@@ -88,13 +96,29 @@
             // written.
             foreach (var a in list)
             {
-                DateTime date;
-                // A missing or unparseable date falls back to DateTime.Now, and the action text is
-                // trimmed before storing.
+                // ResolveDate picks the date of the row, and the action text is trimmed before
+                // storing.
                 SqlHelper.Execute("insert into jdzj_useraction (cxljdzj_uid,cxljdzj_action,cxljdzj_objId,cxljdzj_date) values (@uid,@action,@objId,@date)",
-                    new { uid = user.id, action = a.action.Trim(), a.objId, date = DateTime.TryParse(a.date, out date) ? date : DateTime.Now });
+                    new { uid = user.id, action = a.action.Trim(), a.objId, date = ResolveDate(a.date, batchDate) });
             }
             return new Result { status = 10001, msg = "ok" };
         }
+
+        /// <summary>
+        /// 确定一条动作的发生时间：依次取动作自己的时间、整批时间、当前时间
+        /// </summary>
+        /// <param name="ownDate">动作自己的时间，可为空</param>
+        /// <param name="batchDate">整批动作的发生时间，可为空</param>
+        private static DateTime ResolveDate(string ownDate, string batchDate)
+        {
+            // TryParse is false for null as well as for unreadable text, so a missing date and a
+            // bad one both move on to the next choice.
+            DateTime date;
+            if (DateTime.TryParse(ownDate, out date) || DateTime.TryParse(batchDate, out date))
+            {
+                return date;
+            }
+            return DateTime.Now;
+        }
     }
 }
